The desktop scene always writes a worker settings file that points at the built stand-in worker beside the player, with empty arguments. Nobody can run the desktop scene against a different separation worker, or pass it arguments, without changing the code. Running the scene against a real worker should need only two environment variables: SPATIAL_MUSIC_WORKER_COMMAND for the command and SPATIAL_MUSIC_WORKER_ARGUMENTS for its arguments. When they are unset or blank, the scene should write exactly what it writes today. Any value given this way must still produce a valid JSON settings file, including arguments that contain quotes.

At the moment `WriteWorkerSettings` builds a path to `SeparationWorker.exe` (Windows) or `SeparationWorker` (elsewhere) under `AppContext.BaseDirectory`. It writes a one-line JSON object to the streaming assets folder under `SpatialMusicDesktopProcessor.SettingsFileName`, and the `arguments` member is hard-coded to an empty string. `Build` calls it first, before `RealSongScenes.Build`, so the file is there before anything reads it. That order is important and I keep it as it is.

This becomes a problem once someone wants the desktop scene to drive a real worker. Examples are an interpreter running a script, a worker installed somewhere else, or the stand-in with extra flags. None of these can be expressed. The command is fixed, the arguments are always empty, and the file is overwritten on every build, so a hand-edited settings file does not last either. The scene is registered as `["desktop"] = DesktopScene.Build` and takes only `SceneOptions`. I don't want to widen that shared options type for a setting that only this scene uses.

Environment variables fit this well. They need no change to the scene registration or to `SceneOptions`, they are easy to set per run, and this code already reads process-level facts such as `AppContext.BaseDirectory` and `OperatingSystem.IsWindows()`. I will add two public constants that hold the variable names, `SPATIAL_MUSIC_WORKER_COMMAND` and `SPATIAL_MUSIC_WORKER_ARGUMENTS`. Users have to type those names, so the task may name them, and a test or another scene can refer to the constants instead of repeating the strings.

I also considered leaving an existing settings file alone instead of overwriting it. That would change the current behaviour of "the file always reflects this scene", and a stale file from an older run could then point at a worker that no longer exists. An explicit override with a fallback to today's value is safer. When both variables are unset and the install path holds no double quote or control character, the output is byte-for-byte what it is now.

A small helper reads each variable. It returns null when the variable is unset, empty or only whitespace, and otherwise returns the trimmed value. Treating blank as unset matters because shells often export empty variables. A blank command must not become `"command": ""`, which would break the processor, so it falls back to the built stand-in. For arguments, blank falls back to the empty string, which is what is written today anyway. Trimming removes stray spaces around a path that was pasted in. A command given this way is written as it is, whether it is absolute or relative, because a bare command name such as an interpreter is probably meant to be resolved by whatever starts the process. I don't check that it exists.

The real weakness is escaping. The current code only doubles backslashes, which is enough for a Windows path built from `AppContext.BaseDirectory`. Arguments supplied by a user can easily contain double quotes, for example around a value with a space, and a quote that is not escaped would end the JSON string early and corrupt the settings file. I will replace the single `Replace("\\", "\\\\")` with a JSON string escaper and apply it to both values. The escaper handles backslash, double quote, the common `\n`, `\r` and `\t` escapes, and any other control character below a space as `\u` plus four hex digits. That needs a `StringBuilder`, so `System.Text` joins the imports.

Here is an example with the variables unset on Windows and a base directory of `C:\app\`. Today the command is written as `"C:\\app\\SeparationWorker.exe"` with `"arguments": ""`. Under the new lines the fallback path is identical, the escaper turns each backslash into two and nothing else in the path needs escaping, so the written text is exactly the same.

Now a second example, with the command variable set to `python` and the arguments variable set to `worker.py --label "two stems"`. Today the file still names the stand-in with empty arguments, and the variables have no effect. Under the new lines the file reads `"command": "python"` and `"arguments": "worker.py --label \"two stems\""`, which is valid JSON that decodes back to the original argument string. If I had applied only the old backslash doubling to the arguments, the unescaped quote would have produced an invalid file.

There is one behavioural difference for the default path. On a Unix system whose install directory contains a double quote or a control character, the old code wrote invalid JSON, and now it writes a correctly escaped string. That is a fix on the same path, not a change anyone could rely on.

The comments need to stay true. The class summary should say that the worker is the built stand-in unless the environment names another. The comment before the call in `Build` still explains the ordering and should point out that the environment is read there. The summary of `WriteWorkerSettings` currently says the command is "here, the built stand-in beside the player", and that is no longer always true. Its inner comments, "the arguments are always empty" and "Backslashes are doubled so a Windows path stays a valid JSON string", both become inaccurate and have to be reworded to describe the override and the full escaping.

Nothing else in the scene changes. The localization, the shell, the import queue, the warm-up overlay and the beginner pages are built exactly as before. The stored format keeps the same two members, `command` and `arguments`, in the same order, so the processor that reads the file does not need to know about this.

A test should cover four cases. With neither variable set, the settings text should equal the current string for the platform's default path. With both set, including a quote and a backslash in the arguments, the file should parse as JSON and round-trip the exact values. Setting only the arguments should keep the default command. A whitespace-only command should fall back to the default rather than produce an empty command.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using SpatialBehaviorEngine.Apps.SpatialMusicDesktop;
 using SpatialBehaviorEngine.SpatialMusic.Authoring;
 using UnityEngine;
@@ -12,13 +13,22 @@
     /// The desktop app scene of Assets/SpatialBehaviorEngine/Apps/SpatialMusicDesktop: the real-song scene with no installed song, plus the localization, the
     /// authoring shell and the beginner pages. A widget whose field name is already taken in the scene carries its
     /// owner's prefix ("shell." or "beginner.").
+    /// The worker the desktop processes songs with is the built stand-in beside the player, unless the
+    /// environment names another command or arguments for it.
     /// </summary>
     public static class DesktopScene
     {
+        /// <summary>Environment variable that, when set, names the worker's command instead of the built stand-in.</summary>
+        public const string WorkerCommandVariable = "SPATIAL_MUSIC_WORKER_COMMAND";
+
+        /// <summary>Environment variable that, when set, gives the arguments the worker is started with.</summary>
+        public const string WorkerArgumentsVariable = "SPATIAL_MUSIC_WORKER_ARGUMENTS";
+
         public static void Build(SceneOptions options)
         {
             // Written before the runtime is built, so the settings file exists before any
-            // component that reads it is created.
+            // component that reads it is created. The worker's command and arguments are read
+            // from the environment here, falling back to the built stand-in.
             WriteWorkerSettings();
             // installSongs is false, so the desktop starts with no installed song. authoringUi
             // keeps its default of true, which creates the Canvas, playbackPage and
@@ -155,14 +165,54 @@
             return beginner;
         }
 
-        /// <summary>The setting that names the worker's command: here, the built stand-in beside the player.</summary>
+        /// <summary>
+        /// The setting that names the worker's command: the built stand-in beside the player, unless
+        /// <see cref="WorkerCommandVariable"/> names another command. <see cref="WorkerArgumentsVariable"/>
+        /// gives the worker's arguments, which are empty when it is unset.
+        /// </summary>
         private static void WriteWorkerSettings()
         {
-            // The worker is expected in the program's own directory, with .exe only on Windows.
-            string worker = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "SeparationWorker.exe" : "SeparationWorker");
-            // Backslashes are doubled so a Windows path stays a valid JSON string; the arguments
-            // are always empty.
-            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, SpatialMusicDesktopProcessor.SettingsFileName), "{ \"command\": \"" + worker.Replace("\\", "\\\\") + "\", \"arguments\": \"\" }");
+            // The built worker is expected in the program's own directory, with .exe only on Windows.
+            string worker = FromEnvironment(WorkerCommandVariable) ?? Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "SeparationWorker.exe" : "SeparationWorker");
+            string arguments = FromEnvironment(WorkerArgumentsVariable) ?? "";
+            // Both values are escaped, so a Windows path or arguments holding quotes stay valid
+            // JSON strings.
+            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, SpatialMusicDesktopProcessor.SettingsFileName), "{ \"command\": \"" + JsonEscape(worker) + "\", \"arguments\": \"" + JsonEscape(arguments) + "\" }");
+        }
+
+        /// <summary>The trimmed value of an environment variable, or null when it is unset or blank.</summary>
+        private static string FromEnvironment(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>The text with every character a JSON string cannot hold as it is escaped.</summary>
+        private static string JsonEscape(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': escaped.Append("\\\\"); break;
+                    case '"': escaped.Append("\\\""); break;
+                    case '\n': escaped.Append("\\n"); break;
+                    case '\r': escaped.Append("\\r"); break;
+                    case '\t': escaped.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                        {
+                            escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
     }
 }
